The medal times are hand-typed strings such as "01:00:00", which reads like an hour but means one minute. The shortest run that counts (50 seconds for a level, 30 minutes for a speedrun) appears only in comments. A medal nobody can win, or a speedrun gold slower than its silver, would go into the game data unnoticed. The times should be written as plain durations, and filling the data should fail with a clear error on an unreachable or misordered time. The stored medal values must stay exactly as they are.

Every level gets the bronze string "01:00:00", and every speedrun gets four strings from "35:00:00" to "60:00:00". The comments beside them are the only key to the format. A level run is valid from 50 seconds and a speedrun from 30 minutes, so the first field has to be minutes and the second seconds. Read cold, "01:00:00" looks like one hour, and whoever tunes a medal has to work the unit out again. The two minimums that the values must respect are prose, so nothing connects them to the numbers they are meant to govern.

I want the times expressed in seconds, with a named minute to multiply by, and the stored text produced in a single place. The minimums become constants next to that. A bronze of one minute then reads as one minute, and the rule it has to satisfy is passed along with it. The validity rule itself is probably enforced elsewhere, in the code that accepts a run, so my constants only mirror it. Their comment should say so, because a change over there will not reach this class by itself.

I considered keeping the strings and only explaining the format better. That cures the misreading but still lets an impossible medal through. Parsing the strings back to check them would mean a parser for values that are written right here. Formatting with TimeSpan is tempting, but its minutes component wraps at sixty: the speedrun bronze is 3600 seconds, and a minutes-and-seconds pattern would give "00:00" where the data needs "60:00". Dividing the total by sixty and taking the remainder avoids that.

With the present values the result is identical. For the level bronze, 60 seconds gives 1 and 0, hence "01:00:00"; for the speedrun bronze, 3600 gives 60 and 0, hence "60:00:00"; the speedrun dev time, 2100, gives "35:00:00". The last field is always zero today, so I write it as a literal and leave finer times out. The difference shows with a bad value. If someone lowers the level bronze to 45 seconds today, they type "00:45:00" and it is stored silently, although no valid run is that short. Under the new code 45 is below 50 and an ArgumentException names the time and the minimum.

The order check covers the speedrun, the only place where all four medals are set together. Equal neighbours are refused as well, since two medals with the same time could not be told apart. For levels only the bronze is set here and the faster medals come from the class, so I leave those alone and check just the bronze against its minimum. A medal exactly at the minimum is allowed: the comments call a 50-second run valid, and whether a tie wins the medal is not something these lines decide.

LevelAssets calls TimeAttackAssets.Fill(gd), and that signature does not change. The call can now throw, but only if someone writes a bad time into this class, which is the moment I want it to be loud. A test should pin the five stored strings after Fill, with the sixty-minute one the most important. The checks run only for entries that exist, so the test data needs at least one level and one speedrun.

@@ -6,6 +6,11 @@
 
 public static class TimeAttackAssets
 {
+	const int Minute = 60;
+	// The shortest runs that count, in seconds. They mirror the game's own rule, so they must follow it if it changes.
+	const int ShortestLevelRun = 50;
+	const int ShortestSpeedrun = 30 * Minute;
+
 	public static void Fill(GameData gd)
 	{
 		GameObject root = new GameObject("ChronoHUD");
@@ -29,17 +34,14 @@
 
 		GameAssets.Child(gd.HUDData.HUDPrefab.canvasDescritor.gameObject, "NotEnoughMsg").AddComponent<UINotEnoughMsg>();
 
-		// The class's times for the faster medals; a bronze that a valid run (50 s at least) can reach.
+		// The class's times for the faster medals; a bronze that a valid run can reach.
 		foreach (LevelMetaData level in gd.LevelMetaDataList)
-			level.Bronze = "01:00:00";
-		// A speedrun's times are kept in the last level's data; it is valid from 30 minutes on.
+			level.Bronze = MedalTime(1 * Minute, ShortestLevelRun);
+		// A speedrun's times are kept in the last level's data.
 		foreach (LevelMetaData run in gd.speedrunMetaDataList)
 		{
 			run.SceneName = Hub.SceneName_LastLevel;
-			run.Dev = "35:00:00";
-			run.Gold = "40:00:00";
-			run.Silver = "50:00:00";
-			run.Bronze = "60:00:00";
+			SetMedals(run, 35 * Minute, 40 * Minute, 50 * Minute, 60 * Minute, ShortestSpeedrun);
 		}
 	}
 
@@ -51,6 +53,25 @@
 		return go.AddComponent<TextMesh>();
 	}
 
+	// Sets all four medal times, given in seconds; each slower medal must have a longer time than the one before.
+	static void SetMedals(LevelMetaData run, int dev, int gold, int silver, int bronze, int shortestRun)
+	{
+		if (dev >= gold || gold >= silver || silver >= bronze)
+			throw new System.ArgumentException("Medal times must grow from dev to bronze: " + dev + ", " + gold + ", " + silver + ", " + bronze);
+		run.Dev = MedalTime(dev, shortestRun);
+		run.Gold = MedalTime(gold, shortestRun);
+		run.Silver = MedalTime(silver, shortestRun);
+		run.Bronze = MedalTime(bronze, shortestRun);
+	}
+
+	// A time in seconds as the level data keeps it: minutes (60 and more too), seconds, and a last field that is always zero.
+	static string MedalTime(int seconds, int shortestRun)
+	{
+		if (seconds < shortestRun)
+			throw new System.ArgumentException("No valid run can reach a medal time of " + seconds + " s, the shortest is " + shortestRun + " s");
+		return string.Format("{0:00}:{1:00}:00", seconds / Minute, seconds % Minute);
+	}
+
 	static LocalizedString Loca(string id)
 	{
 		return new LocalizedString { id = id };
